Several petrol data classes state the same fact in more than one place. The controller and level-gauge drivers each declare their own identical driver type and obsolete flag. The fuller constructors of the session closing and the session report repeat the assignments of the shorter ones. Severity parsing keeps its own list of names beside the published list of values. A later change can easily reach one copy and miss the other. Each of these facts should be stated once, with every value, accepted string, exception message and constructor signature staying as it is today.

I start with the drivers, because the repetition is plainest there. PetrolControllerDriver and PetrolLevelGaugeDriver both derive directly from AgentDriver, and both declare a DriverType that returns AgentDriverType.Agent and an IsObsolete that returns false. Nothing in either getter depends on whether the device is a controller or a gauge. They are one decision about petrol drivers, written down twice.

The same habit shows in two pairs of constructors. The four-argument PetroleumSessionClosing constructor assigns the state, the terminal id and the causing session, and its own comment says that the three-argument one does the same apart from the state. The three-argument PetroleumSessionReport constructor assigns the date and the number, while the two-argument one assigns the date by itself. In each pair the longer form is the shorter form plus one value.

The third case is SystemEventSeverity. VALUES returns INFO, WARNING and ERROR, and Parse has a switch that names the same three again as string literals. If someone adds a fourth severity to VALUES and forgets the switch, the class offers a value that its own Parse rejects, and nothing at compile time points this out. That is the copy I most want to remove, since the mismatch would surface only when such a string is parsed.

For the drivers I put an abstract PetrolDeviceDriver between AgentDriver and the two families, and let it hold DriverType and IsObsolete. AgentModel stays where it is, because its string really differs: "PetrolControllerDriver" in one family and "PetrolLevelGaugeDriver" in the other. Pulling that up as well would need an abstract member or a constructor argument, which adds machinery without removing any repetition.

Moving the two properties into AgentDriver itself would be shorter still, but that class probably serves devices that have nothing to do with petrol, and a default there would speak for all of them. Deriving the gauge driver from the controller driver would also remove the copy, but it would make every gauge driver pass a type test for a controller driver, which is wrong. A small shared parent says only what is true.

The new class carries a DataClass attribute with its own name, as its neighbours do. It has no fields, so no stored state moves from one class to another, and the concrete drivers keep their own DataClass names. What does change is the inheritance chain, which gains one level. If something enumerates driver types by reflection, it probably skips abstract ones already, given that both family classes are abstract, but that is worth checking. So is any lookup that asks only for properties declared directly on the family class.

For ordinary callers the move is invisible. DriverType and IsObsolete remain public, non-virtual and read-only, with the same types. A variable typed as PetrolControllerDriver still gives AgentDriverType.Agent and false, and so does one typed as PetrolLevelGaugeDriver. Source that reads them compiles without changes, because inherited members resolve in the same way.

One comment would become false along the way. The summary on a concrete controller driver says that every value it reports comes from PetrolControllerDriver, and two of them will now come from the class above it. I reword it to speak of the abstract driver classes it derives from, and I adjust the summary on PetrolControllerDriver so that it mentions the inherited properties too.

For the constructors I use chaining. The four-argument closing constructor calls this(id, terminalId, causingSession) and then sets the state, and the three-argument report constructor calls this(id, date) and then sets the number. C# runs field initialisers only in the constructor that goes on to the base, so a chained call does not run them twice. The assignments are plain field writes, so setting the state after the other two makes no difference to the finished object.

Chaining the other way, from the shorter constructor to the longer with a default value, would also work, but the shorter one would then have to pass a value for the state or the number that it currently leaves alone. Keeping it as the base form fits what the comments already promise: the state stays at its type's default, and the number stays 0. For the report, a date of 1 March 2024 with number 7 gives that date and 7 both before and after, and the same date without a number still gives 0. I reword the report comment to say that the longer form builds on the shorter.

For Parse I loop over VALUES and compare each instance's __value with the input, returning the first match. The switch on a string and the == operator on strings are both ordinal comparisons, so case and whitespace count exactly as they do now. Parse("WARNING") returns the shared WARNING instance under the switch, and under the loop it returns that same object, because VALUES holds references to the static fields. Callers that compare severities by reference are therefore safe.

The failing inputs deserve the same care. Today "warning" matches no case and ends in an ArgumentException with the message "Undefined enum constant:warning". In the loop it equals none of the three values and reaches the same throw. A null input currently skips the switch because of the explicit test. With the loop, null equals no instance's value, since each instance is built with a real string, so it falls through to the same exception with only the prefix as its message. The separate null test and the checkEnumReference local have nothing left to do, and I leave a comment that says why null needs no branch.

The loop has one small cost. VALUES builds a new array on each access, so each Parse call allocates an array of three references. I could keep a private static array to avoid that, but then the order of static initialisation would matter and there would be another list to look after. Parsing a severity name is probably not frequent enough to justify it. I add a sentence to the VALUES summary saying that Parse accepts exactly these instances, so that whoever extends the array knows it is the only list.

Elsewhere in the program a previousReport field is typed as PetroleumSessionReport and a dictionary holds sets of PetrolController; neither type changes its name, parent or public members. Tests should pin down that every entry of VALUES survives a round trip through _Value and Parse as the same instance, and that "warning" and null throw with their exact messages. They should also check that both constructor overloads of the closing and of the report fill the same shared fields, and that a concrete driver of each family reports AgentDriverType.Agent, false and its own model string.

@@ -753,11 +753,38 @@
     }
 
     /// <summary>
+    /// Common base for the petrol drivers, both controllers and level gauges. It holds the answers
+    /// that are the same for all of them; name, description and model stay with each family.
+    /// </summary>
+    [DataClass("PetrolDeviceDriver")]
+    public abstract class PetrolDeviceDriver : AgentDriver
+    {
+        protected PetrolDeviceDriver() : base()
+        {
+        }
+
+        public AgentDriverType DriverType
+        {
+            // Fixed to AgentDriverType.Agent for every petrol driver.
+            get { return AgentDriverType.Agent; }
+        }
+
+        /// <summary>
+        /// Always false here, so petrol drivers are never reported as obsolete.
+        /// </summary>
+        public bool IsObsolete
+        {
+            get { return false; }
+        }
+    }
+
+    /// <summary>
     /// Abstract, so only its concrete subclasses can be created. The subclasses shown add no
-    /// members, so each one reports the same values from these read-only properties.
+    /// members, so each one reports the same values from the read-only properties here and in
+    /// PetrolDeviceDriver.
     /// </summary>
     [DataClass("PetrolControllerDriver")]
-    public abstract class PetrolControllerDriver : AgentDriver
+    public abstract class PetrolControllerDriver : PetrolDeviceDriver
     {
         protected PetrolControllerDriver() : base()
         {
@@ -781,20 +808,6 @@
         {
             // A fixed string, the same whichever concrete driver instance is asked.
             get { return "PetrolControllerDriver"; }
-        }
-
-        public AgentDriverType DriverType
-        {
-            // Fixed to AgentDriverType.Agent for every petrol controller driver.
-            get { return AgentDriverType.Agent; }
-        }
-
-        /// <summary>
-        /// Always false here, so these drivers are never reported as obsolete.
-        /// </summary>
-        public bool IsObsolete
-        {
-            get { return false; }
         }
 
     }
@@ -881,7 +894,7 @@
 
     /// <summary>
     /// Concrete controller driver with a public constructor; every value it reports comes from
-    /// PetrolControllerDriver.
+    /// the abstract driver classes it derives from.
     /// </summary>
     [DataClass("PetrolControllerInfraLinkDriver")]
     public class PetrolControllerInfraLinkDriver : PetrolControllerDriver
@@ -946,7 +959,7 @@
     /// model string.
     /// </summary>
     [DataClass("PetrolLevelGaugeDriver")]
-    public abstract class PetrolLevelGaugeDriver : AgentDriver
+    public abstract class PetrolLevelGaugeDriver : PetrolDeviceDriver
     {
         protected PetrolLevelGaugeDriver() : base()
         {
@@ -970,16 +983,6 @@
         {
             // A fixed model string, shared by the Struna and Veeder-Root subclasses alike.
             get { return "PetrolLevelGaugeDriver"; }
-        }
-
-        public AgentDriverType DriverType
-        {
-            get { return AgentDriverType.Agent; }
-        }
-
-        public bool IsObsolete
-        {
-            get { return false; }
         }
     }
 
@@ -1120,11 +1123,9 @@
         /// The three-argument constructor below does the same but leaves State at its type's
         /// default.
         /// </summary>
-        public PetroleumSessionClosing(System.Guid id, PetroleumSessionClosingState state, System.Guid terminalId, System.Guid causingSession) : base(id)
+        public PetroleumSessionClosing(System.Guid id, PetroleumSessionClosingState state, System.Guid terminalId, System.Guid causingSession) : this(id, terminalId, causingSession)
         {
             this.state = state;
-            this.terminalId = terminalId;
-            this.causingSession = causingSession;
             
         }
 
@@ -1230,14 +1231,13 @@
         {
         }
 
-        public PetroleumSessionReport(System.Guid id, System.DateTime date, int number) : base(id)
-        {
-            this.date = date;
+        public PetroleumSessionReport(System.Guid id, System.DateTime date, int number) : this(id, date)
+        {
             this.number = number;
         }
 
         /// <summary>
-        /// Number stays 0 with this constructor; use the three-argument one to set it.
+        /// Number stays 0 with this constructor; the three-argument one builds on it and sets it.
         /// </summary>
         public PetroleumSessionReport(System.Guid id, System.DateTime date) : base(id)
         {
@@ -1543,18 +1543,13 @@
         /// </summary>
         public static SystemEventSeverity Parse(string value)
         {
-            string checkEnumReference;
-            // Null skips the switch and goes straight to the exception below.
-            if((checkEnumReference = value) != null)
-            {
-                switch(checkEnumReference)
+            // No instance holds a null value, so a null input matches none of them and goes on to
+            // the exception below.
+            foreach(SystemEventSeverity severity in VALUES)
+            {
+                if(severity.__value == value)
                 {
-                    case "INFO":
-                        return INFO;
-                    case "WARNING":
-                        return WARNING;
-                    case "ERROR":
-                        return ERROR;
+                    return severity;
                 }
             }
 
@@ -1565,7 +1560,8 @@
 
         /// <summary>
         /// Builds a new array on each access, so callers can change the returned array without
-        /// affecting the class; the order is INFO, WARNING, ERROR.
+        /// affecting the class; the order is INFO, WARNING, ERROR. Parse accepts the values of
+        /// exactly these instances.
         /// </summary>
         public static SystemEventSeverity[] VALUES
         {
